Placement requests stall or vanish when the session or a peer goes away. If the connection drops, or the world changes while a placement is waiting, the panel's or wizard's callback is thrown away and the player never learns what happened. On the server, a request whose animal owner has left keeps the animal locked for the full deadline and then reports a plain timeout. An entry whose requester has left lingers until that deadline too, and the per-sender rate entries are never cleaned up. Waiting callers should always get an answer, and departures should close requests promptly.

Today Tick does three things on one line. It resets all tables when a dependency is missing or the ZNet instance changes. It re-registers handlers when the ZRoutedRpc instance changes. It expires timed entries: pending past `until`, local callbacks past `localUntil`, and seen ids past their 120 s mark. The reset is a bare `callbacks.Clear()`, repeated twice in the world-change branch. Any delegate a caller handed to Apply is simply forgotten. Callers use those delegates to report back to the player with `(okay, text) => ...`, so a disconnect in the middle of a placement leaves that UI waiting forever. A result that arrives later is ignored by Result because the id has no callback. The player gets neither success nor failure.

On the server side, pending entries are closed only by Ack, by the 10 s deadline or by a full reset. Receive refuses any request for an animal that already has a pending entry (`pending.Values.Any(q=>q.animal==animalId)`). So if the animal's owner disconnects right after the grant, that animal is locked for the rest of the deadline, and the requester gets a timeout message that hides the real cause. If the requester leaves, the entry still waits out its deadline, and then Deliver sends a routed result to a peer that no longer exists. The `rate` table gains one entry per sender and is only emptied on a full reset. The class summary claims every table is capped, which is not true of `rate`.

I want the reset to return the waiting callbacks instead of discarding them. The new values of `world` and `rpc` must be in place before those callbacks run. A callback might call Apply again. In the missing-dependency path, `world` and `rpc` are null at that point, so Apply returns false. In the world-change path, the new world is set and the handlers are registered first. Only then do the lost callbacks run, so a re-entrant Apply uses the new session and never the old rpc. A small Reset helper clears the tables and returns a snapshot of the callback values. A Fail helper invokes each one with `false` and a session-ended text. The text is a literal bilingual string, the same style as the existing local timeout. I deliberately avoid Texts.Resolve there, because this path runs exactly when Plugin or registry state may be gone. Each invocation is wrapped so that one throwing callback does not stop the rest. Callbacks may touch UI that is already torn down when the game quits. The failure goes to MountRegistry.Diagnostic, which probably works without the registry being Ready, though that still has to be checked.

I considered firing the failures inline inside the clearing code instead. But that is exactly where re-entrancy would bite, because callbacks would run while `rpc` still pointed at the previous instance. Collecting first and failing after the state settles avoids that without adding any flags.

The expiry work moves into an Expire helper that runs after registration. The first loop drops pending entries whose client is neither this session nor a connected peer (`world.GetPeer(client)==null`), with no reply, since nobody can receive it. The second closes entries whose owner has left, delivering a failure that names the owner disconnect and asks the player to inspect the animal. The revision check still guards the retry: the departed owner may have written the record before its ack was lost, in which case the stored revision has moved past what the client expected, and a retry built on the old revision is refused. The timeout, local-callback and seen loops stay as they were. They use one captured `now` instead of reading the clock in each lambda, so every loop compares against the same value. Finally, rate entries whose time has passed are removed. Receive only blocks while `Time.realtimeSinceStartup<next`, so an elapsed entry never affects a decision, and removing it is safe.

Deliver also gets a guard. A remote client that is not a connected peer receives nothing. This covers an Ack that lands between the requester leaving and the next Tick.

Here is an example. Client A requests at t=100, so the pending entry has `until`=110. Owner B disconnects at t=101. Under the present lines the entry stays until the first Tick after 110, and any second request for that animal is refused as "owner changed". A then sees "Timeout; inspect the animal before retrying." Under the new lines, the first Tick after 101 removes the entry and A hears "Owner disconnected; inspect the animal before retrying.", and the animal can be requested again at once. In another example, a host player applies with a callback at t=50, so `localUntil`=65, and quits to the menu at t=52. ZNet.instance goes null. Today the callback is cleared silently. Now it receives `false` with "Placement session ended; inspect before retrying. / Session de placement terminée."

There are some edge cases. If both client and owner have left, the silent client loop runs first, so no message is routed anywhere. The host's own session is excluded from both departure checks through `ZDOMan.GetSessionID()`. The missing-dependency path runs every frame in the menu, but Reset on empty tables returns an empty array, so it costs almost nothing. Pending is only filled on the server, so Expire's peer lookups do no work on clients.

The comments need to follow. The file header, the class summary's claim about capped tables, the Tick summary, Ack's note on which acks count, Deliver's note and Result's list of ignored results all have to mention departures and session-end failures. No RPC, package field or stored key changes. The protocol and the ZDO data are exactly as before.

Tests should pin down a few things. A callback registered through Apply must fire exactly once with `false` when the ZNet instance changes, and a re-entrant Apply from inside that callback must not reuse the old rpc. A pending entry whose owner id has no peer must be removed on the next Tick, with one failure delivered to the requester. An elapsed rate entry must disappear while a fresh one stays.

@@ -4,26 +4,46 @@
  * revision, then records a Pending entry and forwards a grant to the animal's ZDO owner. Owner
  * checks again against the live object, writes the record with a higher revision and a receipt,
  * and acks. Ack then reports the outcome to the requester through Deliver and Result. Tick
- * registers the RPCs and expires every timed entry, and whenever a hop stays inside one process
+ * registers the RPCs, expires every timed entry, closes server entries whose requester or owner has
+ * left, and fails waiting callbacks when the session ends. Whenever a hop stays inside one process
  * the handler is called directly with a fresh copy of the package.
  */
 using System; using System.Collections.Generic; using System.Linq;
 using UnityEngine;
 namespace RenteNo {
 /// <summary>
-/// pending is server-side state keyed by request id, with a 10 s deadline. seen holds ids for
-/// replay rejection, and rate holds each sender's next allowed request time. callbacks and
-/// localUntil are requester-side state with a 15 s deadline. Every table is capped before it grows:
-/// 64 pending, 64 callbacks and 2048 seen ids.
+/// pending is server-side state keyed by request id, with a 10 s deadline, and an entry also closes
+/// early once its requester or owner leaves. seen holds ids for replay rejection, and rate holds each
+/// sender's next allowed request time until that time passes. callbacks and localUntil are
+/// requester-side state with a 15 s deadline, and they fail rather than vanish when the session ends.
+/// The capped tables are checked before they grow: 64 pending, 64 callbacks and 2048 seen ids.
 /// </summary>
 internal static class PlacementAuthority { internal const string Data="zf_active_placement_v1", Receipt="zf_active_placement_receipt_v1"; const string RequestRpc="ZF_PlacementRequest_v1",GrantRpc="ZF_PlacementGrant_v1",AckRpc="ZF_PlacementAck_v1",ResultRpc="ZF_PlacementResult_v1"; static ZNet world; static ZRoutedRpc rpc; static readonly Dictionary<string,Pending> pending=new(); static readonly Dictionary<string,float> seen=new(); static readonly Dictionary<string,Action<bool,string>> callbacks=new(); static readonly Dictionary<string,float> localUntil=new(); static readonly Dictionary<long,float> rate=new(); sealed class Pending { public long client,owner; public ZDOID animal; public float until; }
 /// <summary>
 /// When any dependency is missing, or the ZNet instance changes, all tables are cleared so that ids
-/// from an old session can't match. Handlers are registered again only when the ZRoutedRpc instance
-/// changes. Expired pending requests get a failure reply, while expired local callbacks fail
-/// without any network message.
+/// from an old session can't match. Callbacks still waiting at that moment fail with a session-ended
+/// text instead of being forgotten, and they run only once world and rpc hold their new values, so a
+/// callback that applies again never reaches the old session. Handlers are registered again only when
+/// the ZRoutedRpc instance changes.
 /// </summary>
-internal static void Tick() { if(!ZNet.instance || !Plugin.ConfigReady || !MountRegistry.Ready || ZRoutedRpc.instance==null) { world=null;rpc=null;pending.Clear();seen.Clear();callbacks.Clear();localUntil.Clear();rate.Clear(); return; } if(world!=ZNet.instance){world=ZNet.instance;pending.Clear();seen.Clear();callbacks.Clear();localUntil.Clear();rate.Clear();callbacks.Clear();} if(rpc!=ZRoutedRpc.instance){rpc=ZRoutedRpc.instance;rpc.Register<ZPackage>(RequestRpc,Receive);rpc.Register<ZPackage>(GrantRpc,Owner);rpc.Register<ZPackage>(AckRpc,Ack);rpc.Register<ZPackage>(ResultRpc,Result);} foreach(string id in pending.Where(p=>p.Value.until<Time.realtimeSinceStartup).Select(p=>p.Key).ToArray()){Deliver(id,pending[id].client,false,Texts.Wire("Délai dépassé ; vérifier la monture avant de réessayer.","Timeout; inspect the animal before retrying."));pending.Remove(id);} foreach(string id in localUntil.Where(p=>p.Value<Time.realtimeSinceStartup).Select(p=>p.Key).ToArray()){localUntil.Remove(id);if(callbacks.TryGetValue(id,out var f)){callbacks.Remove(id);f(false,"Placement timeout; inspect before retrying. / Délai de placement dépassé.");}} foreach(string id in seen.Where(p=>p.Value<Time.realtimeSinceStartup).Select(p=>p.Key).ToArray()) seen.Remove(id); }
+internal static void Tick() { Action<bool,string>[] lost=null; if(!ZNet.instance || !Plugin.ConfigReady || !MountRegistry.Ready || ZRoutedRpc.instance==null) { world=null;rpc=null;Fail(Reset()); return; } if(world!=ZNet.instance){world=ZNet.instance;lost=Reset();} if(rpc!=ZRoutedRpc.instance){rpc=ZRoutedRpc.instance;rpc.Register<ZPackage>(RequestRpc,Receive);rpc.Register<ZPackage>(GrantRpc,Owner);rpc.Register<ZPackage>(AckRpc,Ack);rpc.Register<ZPackage>(ResultRpc,Result);} Fail(lost); Expire(); }
+/// <summary>
+/// Empties every table and hands back the callbacks that were still waiting, so Tick can fail them
+/// after the new state is in place.
+/// </summary>
+static Action<bool,string>[] Reset(){var lost=callbacks.Values.ToArray();pending.Clear();seen.Clear();callbacks.Clear();localUntil.Clear();rate.Clear();return lost;}
+/// <summary>
+/// Each lost callback runs once with a failure and no network message; one that throws is logged so
+/// the others still run.
+/// </summary>
+static void Fail(Action<bool,string>[] lost){if(lost==null)return;foreach(Action<bool,string> f in lost){try{f(false,"Placement session ended; inspect before retrying. / Session de placement terminée.");}catch(Exception e){MountRegistry.Diagnostic("placement-session",e.GetType().Name);}}}
+/// <summary>
+/// Server entries close early when their requester or owner leaves: a departed requester gets no
+/// reply, and a departed owner becomes a failure for the requester. Entries past their deadline get
+/// a timeout reply, expired local callbacks fail without any network message, and elapsed seen ids
+/// and rate entries are dropped.
+/// </summary>
+static void Expire(){float now=Time.realtimeSinceStartup;long self=ZDOMan.GetSessionID(); foreach(string id in pending.Where(p=>p.Value.client!=self&&world.GetPeer(p.Value.client)==null).Select(p=>p.Key).ToArray()) pending.Remove(id); foreach(string id in pending.Where(p=>p.Value.owner!=self&&world.GetPeer(p.Value.owner)==null).Select(p=>p.Key).ToArray()){Deliver(id,pending[id].client,false,Texts.Wire("Propriétaire déconnecté ; vérifier la monture avant de réessayer.","Owner disconnected; inspect the animal before retrying."));pending.Remove(id);} foreach(string id in pending.Where(p=>p.Value.until<now).Select(p=>p.Key).ToArray()){Deliver(id,pending[id].client,false,Texts.Wire("Délai dépassé ; vérifier la monture avant de réessayer.","Timeout; inspect the animal before retrying."));pending.Remove(id);} foreach(string id in localUntil.Where(p=>p.Value<now).Select(p=>p.Key).ToArray()){localUntil.Remove(id);if(callbacks.TryGetValue(id,out var f)){callbacks.Remove(id);f(false,"Placement timeout; inspect before retrying. / Délai de placement dépassé.");}} foreach(string id in seen.Where(p=>p.Value<now).Select(p=>p.Key).ToArray()) seen.Remove(id); foreach(long s in rate.Where(p=>p.Value<now).Select(p=>p.Key).ToArray()) rate.Remove(s); }
 internal static bool Admin(long sender) => ZNet.instance && ZNet.instance.IsServer() && ((sender==ZDOMan.GetSessionID() && Player.m_localPlayer) || (ZNet.instance.GetPeer(sender)!=null && Jotunn.ZNetExtension.IsAdmin(ZNet.instance,sender)));
 /// <summary>
 /// For the host's own session the player ZDO comes from the local player's view; for anyone else it
@@ -82,16 +102,19 @@
 ZPackage q=new ZPackage(){};q.Write(world.GetWorldUID());q.Write(MountRegistry.Scope);q.Write(id);q.Write(ok);if(world.IsServer())Ack(ZDOMan.GetSessionID(),new ZPackage(q.GetArray()));else rpc.InvokeRoutedRPC(world.GetServerPeer().m_uid,AckRpc,q);}catch(Exception e){MountRegistry.Diagnostic("placement-owner",e.GetType().Name);}}
 /// <summary>
 /// The ack counts only if it comes from the owner recorded for that id and arrives before the
-/// deadline, so a late or foreign ack cannot complete the request.
+/// deadline, so a late or foreign ack cannot complete the request. An entry that Tick already closed
+/// because its requester or owner left has no match either, so its ack is ignored.
 /// </summary>
 static void Ack(long sender,ZPackage p){if(!world||!world.IsServer())return;try{if(!Header(p))return;string id=p.ReadString();bool ok=p.ReadBool();if(!pending.TryGetValue(id,out Pending op)||op.owner!=sender||op.until<Time.realtimeSinceStartup)return;pending.Remove(id);Deliver(id,op.client,ok,ok?Texts.Wire("Placement synchronisé.","Placement synchronized."):Texts.Wire("Le propriétaire a refusé le placement.","Owner validation refused the placement."));}catch(Exception e){MountRegistry.Diagnostic("placement-ack",e.GetType().Name);}}
 /// <summary>
 /// The text travels exactly as Texts.Wire returned it, and it passes through Texts.Resolve only on
-/// the side that runs the callback.
+/// the side that runs the callback. A remote requester that is no longer a connected peer gets
+/// nothing, since there is no one left to route the result to.
 /// </summary>
-static void Deliver(string id,long client,bool okay,string text){if(client==ZDOMan.GetSessionID()){if(callbacks.TryGetValue(id,out Action<bool,string> f)){callbacks.Remove(id);localUntil.Remove(id);f(okay,Texts.Resolve(text));}}else{ZPackage q=new ZPackage();q.Write(world.GetWorldUID());q.Write(MountRegistry.Scope);q.Write(id);q.Write(okay);q.Write(text);rpc.InvokeRoutedRPC(client,ResultRpc,q);}}
+static void Deliver(string id,long client,bool okay,string text){if(client==ZDOMan.GetSessionID()){if(callbacks.TryGetValue(id,out Action<bool,string> f)){callbacks.Remove(id);localUntil.Remove(id);f(okay,Texts.Resolve(text));}}else if(world.GetPeer(client)!=null){ZPackage q=new ZPackage();q.Write(world.GetWorldUID());q.Write(MountRegistry.Scope);q.Write(id);q.Write(okay);q.Write(text);rpc.InvokeRoutedRPC(client,ResultRpc,q);}}
 /// <summary>
-/// Results for ids that have no callback, such as one whose local timeout already fired, are
-/// ignored. Text longer than 1024 characters is also discarded.
+/// Results for ids that have no callback, such as one whose local timeout already fired or one that
+/// was failed when the session ended, are ignored. Text longer than 1024 characters is also
+/// discarded.
 /// </summary>
 static void Result(long sender,ZPackage p){if(!Server(sender))return;try{if(!Header(p))return;string id=p.ReadString();bool ok=p.ReadBool();string text=p.ReadString();if(text.Length<=1024&&callbacks.TryGetValue(id,out Action<bool,string> f)){callbacks.Remove(id);localUntil.Remove(id);f(ok,Texts.Resolve(text));}}catch(Exception e){MountRegistry.Diagnostic("placement-result",e.GetType().Name);}}}}
